When more people are in a network match than NetGamePlayersCount allows, the server still fills the game with bots. With 4 slots and 4 clients plus the host, each client is assigned -1 bots and the server 3, so an overfull match gets even more crowded. In team modes the smaller side's total can also fall below the number of humans already on it. An overfull match should get no bots anywhere, and neither team's total should be lower than its own player count. Matches with enough slots must be shared out exactly as they are today.

CreatingBotsInServer has to turn a slot count and a set of connections into two numbers: how many bots each client runs and how many the server runs. Both the team path and the non-team path do this with the same pair of expressions. The first divides NetGamePlayersCount by the number of humans, meaning the connections plus the host, and subtracts one for the client's own player. The second gives the server whatever is left after all humans and all client bots.

The arithmetic only holds while there are at least as many slots as humans. Once humans outnumber slots, the integer division yields 0 and the per-client share becomes -1. That negative share is then multiplied by the number of connections and subtracted, so it comes back as a positive addition to the server's count. The worst part is therefore not the odd -1 sent to clients but the server creating real bots in a match that is already too full.

Take 4 slots and 4 connections, so 5 humans. Today botsOnPlayer is 4/5 - 1 = -1, and botsOnServer is 4 - 5 + 4 = 3. With the new calculation the number of free slots is 4 - 5 = -1, which is not positive, so both counts are 0. For a normal match of 8 slots with 2 clients, there are 5 free slots, the client share is 8/3 - 1 = 1, and the server takes 5 - 2 = 3. Those are the same 1 and 3 the present expressions give.

The team totals have a related flaw. When one side holds more than half the slots, it keeps its player count and the other side is given the remainder, with no regard for how many people are on that other side. With the same 4 slots, 3 red players and 2 blue, redAll is 3 and blueAll is 1, one fewer than the blue players present. Taking the larger of the remainder and the side's own player count makes blueAll 2. Whenever red and blue players together fit in the slots, the remainder is already at least the other side's player count, so the result does not move. The even split in the last branch needs nothing: there neither side exceeds half, so neither total drops below its players.

I could clamp each expression to zero where it stands, but clamping only the server's count would not help, since 3 is already positive. The clamp would have to be applied to the client share first and then to the server's count, twice over, in two copies that must stay in step. Deciding once whether any slots are free, and sharing them out only if there are, states the rule directly. So I put the calculation in one private method that both paths use, and the explanation of the integer division moves there with it. Mathf.FloorToInt goes too, because its argument is already a whole number.

The boundary is a match with exactly as many humans as slots. There the present expressions already give 0 and 0, and the early exit gives the same, so treating zero free slots as full is safe. The divisor is never zero either, because the host is always counted.

NetWarBallManager calls CreatingBotsInServer with no arguments and uses no result, so its call is unaffected. In an overfull team match redAll and blueAll can now add up to more than NetGamePlayersCount, which is simply the truth about who is playing. Any code that assumes the two always sum to the slot count still has to be checked. Whether a connection limit elsewhere normally prevents overfull matches should also be checked, but this calculation should not depend on it.

A test should pin the 4-slot, 4-client match to 0 and 0, the 8-slot, 2-client match to 1 and 3, and an exactly full match to 0 and 0. For teams, it should cover 3 red against 2 blue in 4 slots, giving totals of 3 and 2, and the mirrored case with blue as the larger side.

@@ -231,29 +231,25 @@
 			if ((GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch))
 			{
 					// If either side already has more than half the slots filled by players, that
-					// side keeps its count and the other side gets the rest. Otherwise red takes
-					// half, rounded down, so 7 slots gives red 3 and blue 4.
+					// side keeps its count and the other side gets the rest, but never less than
+					// its own players when the match is overfull. Otherwise red takes half, rounded
+					// down, so 7 slots gives red 3 and blue 4.
 					if (NetworkOptions.redPlayers > NetworkOptions.NetGamePlayersCount/2)
 					{
 						NetworkOptions.redAll = NetworkOptions.redPlayers;
-						NetworkOptions.blueAll = NetworkOptions.NetGamePlayersCount - NetworkOptions.redAll;
+						NetworkOptions.blueAll = Mathf.Max(NetworkOptions.bluePlayers, NetworkOptions.NetGamePlayersCount - NetworkOptions.redAll);
 					}
 					else if (NetworkOptions.bluePlayers > NetworkOptions.NetGamePlayersCount/2)
 					{
 						NetworkOptions.blueAll = NetworkOptions.bluePlayers;
-						NetworkOptions.redAll = NetworkOptions.NetGamePlayersCount - NetworkOptions.blueAll;
+						NetworkOptions.redAll = Mathf.Max(NetworkOptions.redPlayers, NetworkOptions.NetGamePlayersCount - NetworkOptions.blueAll);
 					}
 					else //If clan team haven't given players: 
 					{
 						NetworkOptions.redAll = NetworkOptions.NetGamePlayersCount/2;
 						NetworkOptions.blueAll = NetworkOptions.NetGamePlayersCount - NetworkOptions.redAll;
 					}
-					// This uses integer division: each client runs one even share minus its own
-					// player, and the server takes what remains after all humans and client bots.
-					// For example, 8 slots with 2 clients gives 8/3-1 = 1 bot per client and 8-3-2
-					// = 3 on the server.
-					botsOnPlayer = Mathf.FloorToInt(NetworkOptions.NetGamePlayersCount/(UnityScript.Lang.Extensions.get_length(Network.connections) + 1) - 1);
-					botsOnServer = NetworkOptions.NetGamePlayersCount - (UnityScript.Lang.Extensions.get_length(Network.connections) + 1) - botsOnPlayer*UnityScript.Lang.Extensions.get_length(Network.connections);
+					CountBotShares(out botsOnPlayer, out botsOnServer);
 			    		Debug.Log("botsOnPlayer = " + botsOnPlayer + "; botsOnServer = " + botsOnServer + 
 							"; NetworkOptions.redAll = " + NetworkOptions.redAll + "; NetworkOptions.redPlayers = " + NetworkOptions.redPlayers + 
 								"; NetworkOptions.blueAll = " + NetworkOptions.blueAll + "; NetworkOptions.bluePlayer = " + NetworkOptions.bluePlayers);
@@ -322,8 +318,7 @@
 			}
 			else
 			{
-					botsOnPlayer = Mathf.FloorToInt(NetworkOptions.NetGamePlayersCount/(UnityScript.Lang.Extensions.get_length(Network.connections) + 1) - 1);
-					botsOnServer = NetworkOptions.NetGamePlayersCount - (UnityScript.Lang.Extensions.get_length(Network.connections) + 1) - botsOnPlayer*UnityScript.Lang.Extensions.get_length(Network.connections);
+					CountBotShares(out botsOnPlayer, out botsOnServer);
 			    		Debug.Log("botsOnPlayer = " + botsOnPlayer + "; botsOnServer = " + botsOnServer);
 					// Without teams, every other peer receives the same count with no red or blue
 					// split.
@@ -332,6 +327,31 @@
 			}
 	}
 		
+	/// <summary>
+	/// Works out how many bots each client and the server run. Both counts are 0 when the humans
+	/// alone fill or exceed NetGamePlayersCount.
+	/// </summary>
+	private void CountBotShares(out int botsOnPlayer, out int botsOnServer)
+	{
+			int clients = UnityScript.Lang.Extensions.get_length(Network.connections);
+			// The host plays too.
+			int humans = clients + 1;
+			int freeSlots = NetworkOptions.NetGamePlayersCount - humans;
+			if (freeSlots <= 0)
+			{
+					// With more humans than slots the even share below would be -1 per client, and
+					// the server would make up for it with extra bots.
+					botsOnPlayer = 0;
+					botsOnServer = 0;
+					return;
+			}
+			// This uses integer division: each client runs one even share minus its own player,
+			// and the server takes what remains after all humans and client bots. For example, 8
+			// slots with 2 clients gives 8/3-1 = 1 bot per client and 5-2 = 3 on the server.
+			botsOnPlayer = NetworkOptions.NetGamePlayersCount/humans - 1;
+			botsOnServer = freeSlots - botsOnPlayer*clients;
+	}
+
 	public virtual Vector3 getPositionByNetworkViewIDString(string _viewID)
 	{
 			GameObject curBall = null;
